Callers cannot choose where a new item goes in either collection. An option always lands below the existing ones, and a node always lands on top of every other node. Since list order is also drawing order, a large background or grouping node covers whatever was placed before it, and public callers have no way to change that afterwards without removing nodes, which drops their connections. Callers should be able to place a new option or node at a chosen position, and to move an existing node to any layer, including the very back, with its connections intact. Existing adding behaviour must stay as it is.

Both collections only grow at the end. The option collection's Add appends to the private list and repaints the owner, and the node collection's Add appends, sets the owner and repaints the editor. Neither offers a position, so the order in which a caller happens to add things is the order it gets.

For nodes this has a visible effect, because list order is drawing order and the editor's hit tests walk the list backwards. The last node added is drawn over the others and is the first one found under the pointer. A big node meant as a backdrop therefore has to be added before everything else, which is hard when it is created in response to something the user does later.

The one method that changes layers, BringToFront, is internal and works in a single direction. Code outside the assembly could only emulate a reorder by removing nodes and adding them back, and the class summary says that removal drops connections. Paying for a change of layer with lost connections is the real gap here, more than the missing convenience.

For options the need is milder but of the same kind. A node that gains an input later may want it above the existing ones, and today it can only go below. The row an option occupies is probably derived from its index, since the node looks options up with IndexOf on both collections. Its height is computed from the two counts, so it does not care where in the list the new option sits.

I want one insertion path per collection rather than two that can drift apart. Insert takes over the work, and Add becomes an Insert at the current count. Inserting into a List at its count is the same as appending, so Add keeps its results: the option version still accepts null and duplicates and repaints once, and the node version still ignores null or already-present nodes and calls SetOwner after the node is in the list. The option collection also gets an Insert that builds the option from text, type and direction, mirroring the existing Add with those arguments and returning the new option.

For a position outside the valid range I let List.Insert throw its ArgumentOutOfRangeException. It throws before the list changes, so no owner is set and no repaint is requested, and a failed call leaves nothing half done. Clamping would hide a caller's arithmetic mistake. In the node version the null and duplicate check comes first, so an ignored node stays ignored whatever index accompanies it, which keeps the quiet behaviour Add already has.

Existing nodes need a separate operation. Making Insert relocate a node that is already present is tempting, but it would contradict the rule that such nodes are ignored, and Add would then start raising nodes to the front. So I give the node collection a MoveTo that finds the node, takes it out of the private list and puts it back at the requested index. It works on the list directly and never goes through the public Remove, so neither the owner nor the connections are touched. SendToBack is simply MoveTo with index 0, the counterpart of the internal BringToFront.

The index given to MoveTo means the final position, and this is where an off-by-one could creep in. With nodes a, b, c, moving a to 2 first leaves b, c, and inserting at 2 gives b, c, a, so a really ends at index 2. Moving c to 0 gives c, a, b. The upper bound is therefore Count minus one, stricter than for Insert, and the check has to happen before RemoveAt; otherwise a bad index would throw with the node already gone from the list. An unknown node is ignored, and a move to the position the node already holds returns without a repaint.

Take a concrete case with nodes a and b present and a backdrop g created afterwards. Under the present lines the only choice is Add, which yields a, b, g, so g is drawn last and found first by the hit tests. With the new lines Insert at 0 yields g, a, b, and g sits behind both. If g has already been added, SendToBack turns a, b, g into g, a, b. For options, holding A and B and wanting C on top, today's Add gives A, B, C, while Insert at 0 gives C, A, B.

I leave BringToFront internal and without a repaint of its own. The editor calls it and probably repaints as part of the same interaction, and making it public would either hand callers a method that leaves the screen stale or change what the editor gets. Its comment should say that it does not repaint and point to MoveTo. I also do not offer moving or removing options: removal would have to deal with connections attached to the option, which is a separate question.

Saved data deserves a thought. The editor writes node indexes for connections through IndexOf at the moment of saving, so a reordered list should stay consistent with itself provided the nodes are written in list order, which is probably the case but still has to be checked. Options are looked up by Guid with the index as a fallback, so a node type that starts inserting an option ahead of older ones could mislead that fallback for files whose ids do not match. That is a choice for whoever writes the node type, and nothing changes for code that keeps using Add.

Tests should pin the resulting order for Insert at the start, in the middle and at Count in both collections, and check that Add still appends. For MoveTo they should cover moving up and moving down, an unknown node, and an index equal to Count, which must throw and leave the order as it was. The most valuable one connects two nodes, sends one to the back, and asserts that the connection and the owner survive.

@@ -3,7 +3,8 @@
  * their contents change. Adding an option repaints its node. Adding or removing a node sets its
  * owner, and removal also drops its connections. The constructors are internal, so only PntNode
  * and PntNodeEditor create these collections. List order in the node collection is drawing order,
- * and the editor's hit tests walk it backwards.
+ * and the editor's hit tests walk it backwards. Callers may choose a position in either list when
+ * adding, and may move a node to another position later without losing its connections.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,17 @@
         /// </summary>
         public void Add(PntNodeOption option)
         {
-            _items.Add(option);
+            Insert(_items.Count, option);
+        }
+
+        /// <summary>
+        /// Puts the option at the given position, ahead of the one that was there, then repaints.
+        /// Null and duplicates are accepted as in Add. A position outside 0..Count throws before
+        /// anything changes.
+        /// </summary>
+        public void Insert(int index, PntNodeOption option)
+        {
+            _items.Insert(index, option);
             _owner.Invalidate();
         }
 
@@ -37,6 +48,13 @@
         {
             var option = new PntNodeOption(text, type, isInput);
             Add(option);
+            return option;
+        }
+
+        public PntNodeOption Insert(int index, string text, Type type, bool isInput)
+        {
+            var option = new PntNodeOption(text, type, isInput);
+            Insert(index, option);
             return option;
         }
 
@@ -48,6 +66,7 @@
 
     /// <summary>
     /// The nodes of an editor; adding sets the node's owner, removing drops its connections.
+    /// The node at index 0 is drawn first and so lies behind all the others.
     /// </summary>
     public class PntNodeCollection : IEnumerable<PntNode>
     {
@@ -68,9 +87,19 @@
         /// </summary>
         public void Add(PntNode node)
         {
+            Insert(_items.Count, node);
+        }
+
+        /// <summary>
+        /// Adds the node at the given position in the drawing order. Null or already-present nodes
+        /// are ignored as in Add; use MoveTo to reorder. For a new node, a position outside
+        /// 0..Count throws before anything changes.
+        /// </summary>
+        public void Insert(int index, PntNode node)
+        {
             if (node == null || _items.Contains(node))
                 return;
-            _items.Add(node);
+            _items.Insert(index, node);
             node.SetOwner(_editor);
             _editor.Invalidate();
         }
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// Moving the node to the end means it is drawn last and is found first by the editor's
-        /// reverse-order hit tests.
+        /// reverse-order hit tests. This does not repaint; MoveTo is the public way to reorder and
+        /// does.
         /// </summary>
         internal void BringToFront(PntNode node)
         {
@@ -109,6 +139,31 @@
                 _items.Add(node);
         }
 
+        /// <summary>
+        /// Moves a node so that it ends up at the given index, then repaints. Its owner and its
+        /// connections are left alone. Unknown nodes are ignored; for a known node the index must
+        /// lie in 0..Count - 1.
+        /// </summary>
+        public void MoveTo(PntNode node, int index)
+        {
+            int current = _items.IndexOf(node);
+            if (current < 0)
+                return;
+            // Checked before RemoveAt, so a bad index cannot lose the node.
+            if (index < 0 || index >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index == current)
+                return;
+            _items.RemoveAt(current);
+            _items.Insert(index, node);
+            _editor.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the node behind all others, which also makes it the last one hit tests find.
+        /// </summary>
+        public void SendToBack(PntNode node) => MoveTo(node, 0);
+
         public IEnumerator<PntNode> GetEnumerator() => _items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
     }
